The attack hit's two effects can be loaded from asset bundles or from Resources, and they come out differently depending on which. The gui setting puts them on the UI draw layer only on the Resources path; the bundle loads that Start launches ignore it. On the Resources path the second, attribute-specific effect sits at the configured scale instead of staying hidden until the main effect stops, and neither instance name carries its owner's name. Both effects should be set up identically whichever way they load: gui respected, second effect hidden until its turn, owner's name appended. Missing-asset handling must stay as it is.

The component spawns two effects, a main one and an attribute-specific one that follows it, and each can arrive by two routes: a coroutine that loads an asset bundle, or a synchronous Resources.Load. That makes four blocks of code that each instantiate a prefab, set its scale and rotation, fetch the SPFXInstance, configure it and attach LoadedEvent and StoppedEvent. They are near copies, and the places where they differ look like drift rather than intent.

The difference that matters most is gui. Both Resources loaders check it and set DrawLayer to eDrawLayer.UI. Neither bundle callback mentions it. Start launches only the bundle coroutines, so on the route this component takes by itself the setting has no effect at all: whoever turns it on gets effects on whatever layer the prefab carries, with no hint why.

The second difference is how the attribute effect waits. The bundle callback spawns it at zero scale, and the main effect's StoppedEvent handler raises it to 1 just before playing it. EffectDxLoad applies the configured scale instead, so the instance is already full size at the origin while the main effect has yet to run. That undermines the reason for the zero scale, which is to keep the instance out of sight until the hit reaches it.

The third is the name. The bundle callbacks append this object's name to the instance name so that each spawned effect can be traced to its owner. The Resources loaders leave the plain instance name, so two characters that load the same prefab that way end up with two objects nobody can tell apart in the hierarchy.

I could add a gui check to the two bundle callbacks, zero the scale in EffectDxLoad and add the naming twice. That fixes today's symptoms but leaves four blocks to keep in step, and the StoppedEvent handler that launches the second effect would still exist word for word in two of them. The cause is the copying, so the setup should exist once per effect, with the common part once overall.

So I separate finding a prefab from turning it into an effect. SetupMainEffect spawns the main effect and chains the second one to its end. SetupDxEffect spawns the second effect, raises isDxLoad and keeps the empty stop handler. Both lean on SetupInstance, which applies scale, rotation, name, IsAutoRun, IsLoop and the gui layer, and returns the SPFXInstance for the caller to attach events to. The loaders then do nothing beyond obtaining the asset and passing it on.

The two bundle coroutines differ only in what they do on success, so one is enough. effectLoadCoroutine takes the file name and a System.Action that receives the loaded asset, and Start passes the matching setup method with each name. I prefer that to a boolean saying which effect is meant, because a flag would bring back the branching I want to be rid of, and the call in Start reads plainly as it is.

The one thing the two effects really do need to differ in is the starting scale, so that is a parameter of SetupInstance. The main effect passes this.scale and the second passes Vector3.zero. The configured scale is no loss for the second effect on the Resources route, because the StoppedEvent handler sets it to 1 on every axis anyway; the configured value only ever applied while the effect was supposed to be waiting.

Take gui set to true, scale (2, 2, 2), and a bundle prefab named slash on an owner named Player0. Under the present lines the main instance is spawned at scale 2 and named slash(Clone)Player0, but its DrawLayer is never assigned. Under the new lines scale and name are the same and DrawLayer becomes eDrawLayer.UI. The attribute effect gets the same layer, which matters because a chained hit split across two layers would look worse than one that is consistently on the wrong one.

Now take the same settings through EffectDxLoad with a prefab named water. Today the instance is spawned at scale 2, called water(Clone), and is on the UI layer. With the shared setup it is spawned at scale 0, called water(Clone)Player0, and still goes to the UI layer. When the main effect stops with a target present, the handler sets scale 1, moves the instance to the target's position plus offsetY and plays it, just as it does for a bundle load.

The failure branches are deliberately left apart. A missing bundle asset logs an error, stores the message in Manager.assetErrorMessage and destroys the component. A missing Resources asset logs a different message, calls Debug.Break and then carries on to the instantiation. Unifying those would alter what someone sees when an asset is absent, which is a separate decision. With a single coroutine, both bundle files keep the same error text, since each message is built from fileName.

Ordering needs some care. The spawned object has to be stored in objEff or objDxEff before SetupInstance runs, so that if a prefab lacks an SPFXInstance and configuring it throws, the field still refers to the spawned object, as it does today. IsAutoRun is still switched off immediately after the component is fetched. The events are attached after the layer is assigned, the order the Resources loaders already use.

For callers, the attack effect is added with AddComponent and SpineChara fills in manager, attribute and offsetY; none of those change meaning. An attribute of 1 still asks for SPFXlc_dk_magic_water.prefab. The visible change is for any object with gui switched on, whose bundle effects move to the UI layer. I expect that is what the setting was meant to do, but any prefab or scene that has it on should be checked, since until now it made no difference there.

A test should run both routes for both effects and compare the outcome: with gui on, both instances report the UI layer; with it off, DrawLayer is left alone. The second effect should start at zero scale and reach 1 only when the main effect's StoppedEvent fires with a target, and not at all without one. Each name should end with the owner's name, and a missing bundle should still fill Manager.assetErrorMessage. It is also worth confirming that the main effect's LoadedEvent raises only isLoad and the second's only isDxLoad, because mixing up the two setup methods is the easiest mistake to make here.

@@ -6,6 +6,9 @@
  * only when both have fired. Play switches Update's dispatch to PlayWait, which starts the main
  * effect once the delay has passed and then returns to Nothing. Term destroys whichever instances
  * exist and then the component.
+ *
+ * The loaders, from bundles or from Resources, only find a prefab. SetupMainEffect and
+ * SetupDxEffect turn it into a wired effect, so both load paths give the same result.
  */
 using SPFX;
 using UnityEngine;
@@ -57,13 +60,78 @@
         this.taskTable[2].funcTable = new BaseLoadEffect.taskFunction(this.PlayLoop);
         this.taskTable[3].funcTable = new BaseLoadEffect.taskFunction(this.Nothing);
         string[] strArray = new string[] { "fire", "water", "wind" };
-        base.StartCoroutine(this.effectLoadCoroutine($"{this.prefabName}.prefab"));
+        base.StartCoroutine(this.effectLoadCoroutine($"{this.prefabName}.prefab", this.SetupMainEffect));
         // The second prefab's name comes from the attribute; for example, attribute 1 selects the
         // water variant.
-        base.StartCoroutine(this.effectDxLoadCoroutine($"SPFXlc_dk_magic_{strArray[this.attribute]}.prefab"));
+        base.StartCoroutine(this.effectLoadCoroutine($"SPFXlc_dk_magic_{strArray[this.attribute]}.prefab", this.SetupDxEffect));
         // Parking on Nothing keeps Update idle while the coroutines load; only Play moves the
         // state on.
         this.assetEffectState = BaseLoadEffect.AssetEffectState.Nothing;
+    }
+
+    /// <summary>
+    /// Spawns the main effect from a loaded prefab and chains the second effect to its end.
+    /// </summary>
+    private void SetupMainEffect(UnityEngine.Object asset)
+    {
+        this.objEff = UnityEngine.Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
+        this.spfxEff = this.SetupInstance(this.objEff, this.scale);
+        this.spfxEff.LoadedEvent = delegate (object spfxObj)
+        {
+            this.isLoad = true;
+        };
+        // When the main effect stops, the second effect is scaled from zero to 1, moved to the
+        // target's current position plus offsetY, and played. If no target was passed to Play,
+        // nothing follows.
+        this.spfxEff.StoppedEvent = delegate (object spfxObj)
+        {
+            if ((this.objDxEff != null) && (this.targetSpine != null))
+            {
+                this.objDxEff.transform.SetScale(1f, 1f, 1f);
+                this.objDxEff.transform.SetPos(this.targetSpine.transform.position.x, this.targetSpine.transform.position.y + this.offsetY, this.targetSpine.transform.position.z);
+                this.spfxDxEff.Play();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Spawns the attribute-specific effect from a loaded prefab. It ignores the configured scale:
+    /// zero keeps it hidden until the main effect's StoppedEvent handler sets it to 1.
+    /// </summary>
+    private void SetupDxEffect(UnityEngine.Object asset)
+    {
+        this.objDxEff = UnityEngine.Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
+        this.spfxDxEff = this.SetupInstance(this.objDxEff, Vector3.zero);
+        this.spfxDxEff.LoadedEvent = delegate (object spfxObj)
+        {
+            this.isDxLoad = true;
+        };
+        // The handler is empty, so nothing follows the second effect.
+        this.spfxDxEff.StoppedEvent = delegate (object spfxObj)
+        {
+        };
+    }
+
+    /// <summary>
+    /// Applies the settings both effects share and returns the SPFX component, whose events the
+    /// caller still has to attach.
+    /// </summary>
+    private global::SPFX.SPFXInstance SetupInstance(GameObject obj, Vector3 startScale)
+    {
+        obj.transform.SetScale(startScale.x, startScale.y, startScale.z);
+        obj.transform.localRotation = Quaternion.Euler(this.rotate);
+        // The instance name gets this object's name appended, so each spawned effect carries its
+        // owner's name.
+        obj.name = $"{obj.name}{this.gameObject.name}";
+        global::SPFX.SPFXInstance spfx = obj.GetComponent<global::SPFX.SPFXInstance>();
+        // With auto-run off, the effect waits for an explicit Play.
+        spfx.IsAutoRun = false;
+        spfx.IsLoop = this.loop;
+        if (this.gui)
+        {
+            spfx.DrawLayer = global::SPFX.eDrawLayer.UI;
+        }
+        return spfx;
     }
 
     private void Update()
@@ -123,12 +191,11 @@
         return true;
     }
 
-    private System.Collections.IEnumerator effectLoadCoroutine(string fileName)
+    private System.Collections.IEnumerator effectLoadCoroutine(string fileName, System.Action<UnityEngine.Object> setup)
     {
         // On a missing asset, the callback logs the file name, stores the message in
-        // Manager.assetErrorMessage and destroys this component. Otherwise it instantiates the
-        // prefab at the origin with the configured scale and rotation and wires the load and stop
-        // events.
+        // Manager.assetErrorMessage and destroys this component. Otherwise it hands the prefab to
+        // setup, which spawns and wires the effect.
         yield return AssetLoader.AssetLoadManager.Instance.LoadAssetBundle(fileName, typeof(GameObject), true, new AssetLoader.AssetLoadManager.OnLoadAssetBundleComplate((string asset_name, UnityEngine.Object asset) =>
         {
             if (asset == null)
@@ -139,39 +206,14 @@
             }
             else
             {
-                this.objEff = UnityEngine.Object.Instantiate(asset as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-                this.objEff.transform.SetScale( this.scale.x, this.scale.y, this.scale.z);
-                this.objEff.transform.localRotation = Quaternion.Euler(this.rotate);
-                // The instance name gets this object's name appended, so each spawned effect
-                // carries its owner's name.
-                this.objEff.name = $"{this.objEff.name}{this.gameObject.name}";
-                this.spfxEff = this.objEff.GetComponent<SPFX.SPFXInstance>();
-                // With auto-run off, the effect waits for the explicit Play in PlayWait.
-                this.spfxEff.IsAutoRun = false;
-                this.spfxEff.IsLoop = this.loop;
-                this.spfxEff.LoadedEvent = delegate (object spfxObj)
-                {
-                    this.isLoad = true;
-                };
-                // When the main effect stops, the second effect is scaled from zero to 1, moved to
-                // the target's current position plus offsetY, and played. If no target was passed
-                // to Play, nothing follows.
-                this.spfxEff.StoppedEvent = delegate (object spfxObj)
-                {
-                    if ((this.objDxEff != null) && (this.targetSpine != null))
-                    {
-                        this.objDxEff.transform.SetScale( 1f, 1f, 1f);
-                        this.objDxEff.transform.SetPos(this.targetSpine.transform.position.x, this.targetSpine.transform.position.y + this.offsetY, this.targetSpine.transform.position.z);
-                        this.spfxDxEff.Play();
-                    }
-                };
+                setup(asset);
             }
         }));
     }
 
     /// <summary>
-    /// Loads the main effect synchronously from Resources instead of a bundle, wiring it like the
-    /// coroutine callback, and also moves it to the UI draw layer when gui is set.
+    /// Loads the main effect synchronously from Resources instead of a bundle; the setup is the
+    /// same as on the bundle path.
     /// </summary>
     private void EffectLoad(string fileName)
     {
@@ -181,69 +223,12 @@
             Debug.LogError((object) $"{fileName}がみつかりません");
             Debug.Break();
         }
-        this.objEff = UnityEngine.Object.Instantiate(obj2, UnityEngine.Vector3.zero, Quaternion.identity) as GameObject;
-        this.objEff.transform.SetScale( this.scale.x, this.scale.y, this.scale.z);
-        this.objEff.transform.localRotation = Quaternion.Euler(this.rotate);
-        this.spfxEff = this.objEff.GetComponent<global::SPFX.SPFXInstance>();
-        this.spfxEff.IsAutoRun = false;
-        this.spfxEff.IsLoop = this.loop;
-        if (this.gui)
-        {
-            this.spfxEff.DrawLayer = global::SPFX.eDrawLayer.UI;
-        }
-        this.spfxEff.LoadedEvent = delegate (object spfxObj) {
-            this.isLoad = true;
-        };
-        this.spfxEff.StoppedEvent = delegate (object spfxObj) {
-            if ((this.objDxEff != null) && (this.targetSpine != null))
-            {
-                this.objDxEff.transform.SetScale( 1f, 1f, 1f);
-                this.objDxEff.transform.SetPos(this.targetSpine.transform.position.x, this.targetSpine.transform.position.y + this.offsetY, this.targetSpine.transform.position.z);
-                this.spfxDxEff.Play();
-            }
-        };
-    }
-
-    /// <summary>
-    /// Loads the attribute-specific effect; it takes rotate and loop from this component's
-    /// settings, but not its scale.
-    /// </summary>
-    private System.Collections.IEnumerator effectDxLoadCoroutine(string fileName)
-    {
-        yield return AssetLoader.AssetLoadManager.Instance.LoadAssetBundle(fileName, typeof(GameObject), true, new AssetLoader.AssetLoadManager.OnLoadAssetBundleComplate((string asset_name, UnityEngine.Object asset) =>
-        {
-            if (asset == null)
-            {
-                Debug.LogError((object) $"ASSET:{fileName}が見つかりません", this.gameObject);
-                Manager.assetErrorMessage = $"ASSET:{fileName}が見つかりません";
-                UnityEngine.Object.Destroy(this);
-            }
-            else
-            {
-                this.objDxEff = UnityEngine.Object.Instantiate(asset as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-                // Zero scale keeps this instance hidden until the main effect's StoppedEvent
-                // handler sets it to 1.
-                this.objDxEff.transform.SetScale(0f, 0f, 0f);
-                this.objDxEff.transform.localRotation = Quaternion.Euler(this.rotate);
-                this.objDxEff.gameObject.name = $"{this.objDxEff.name}{this.gameObject.name}";
-                this.spfxDxEff = this.objDxEff.GetComponent<SPFX.SPFXInstance>();
-                this.spfxDxEff.IsAutoRun = false;
-                this.spfxDxEff.IsLoop = this.loop;
-                this.spfxDxEff.LoadedEvent = delegate (object spfxObj)
-                {
-                    this.isDxLoad = true;
-                };
-                // The handler is empty, so nothing follows the second effect.
-                this.spfxDxEff.StoppedEvent = delegate (object spfxObj)
-                {
-                };
-            }
-        }));
-    }
-
-    /// <summary>
-    /// Synchronous Resources path for the second effect; unlike the bundle path, it applies the
-    /// configured scale rather than zero.
+        this.SetupMainEffect(obj2);
+    }
+
+    /// <summary>
+    /// Synchronous Resources path for the second effect; as on the bundle path, the effect stays
+    /// hidden at zero scale until its turn.
     /// </summary>
     private void EffectDxLoad(string fileName)
     {
@@ -253,21 +238,7 @@
             Debug.LogError((object) $"{fileName}がみつかりません");
             Debug.Break();
         }
-        this.objDxEff = UnityEngine.Object.Instantiate(obj2, UnityEngine.Vector3.zero, Quaternion.identity) as GameObject;
-        this.objDxEff.transform.SetScale( this.scale.x, this.scale.y, this.scale.z);
-        this.objDxEff.transform.localRotation = Quaternion.Euler(this.rotate);
-        this.spfxDxEff = this.objDxEff.GetComponent<global::SPFX.SPFXInstance>();
-        this.spfxDxEff.IsAutoRun = false;
-        this.spfxDxEff.IsLoop = this.loop;
-        if (this.gui)
-        {
-            this.spfxDxEff.DrawLayer = global::SPFX.eDrawLayer.UI;
-        }
-        this.spfxDxEff.LoadedEvent = delegate (object spfxObj) {
-            this.isDxLoad = true;
-        };
-        this.spfxDxEff.StoppedEvent = delegate (object spfxObj) {
-        };
+        this.SetupDxEffect(obj2);
     }
 
     /// <summary>
